The final lap message on the race HUD fades as quickly as the time gate message, starting after one second, so a busy player can easily miss it. Keep it fully visible for two seconds before it fades. The time gate message must keep its present timing.

Both announcements get their animation data from Message, which takes only a colour. The rise and alpha curves are fixed inside it, so the white final lap message and the green time gate message behave identically: 40 px of rise over the first second, full alpha until 1 s, nothing left at 1.5 s. The final lap is announced once in a race, while gates probably come by repeatedly, so the message that matters more gets no more reading time than the routine one.

What has to vary is the moment the fade begins, so I give Message an optional hold time that defaults to one second, and pass two seconds for the final lap. Setting a separate alpha curve on finalLapAnimationData afterwards would also work, but it would repeat the fade shape in a second place. Stretching the whole animation would slow the rise too, which nobody needs. The default keeps the time gate call as it is, along with any call from another part of this partial class.

For the final lap at 1.25 s, alpha is 0.5 today and becomes 1; at 2.25 s it is 0 today and becomes 0.5, reaching 0 at 2.5 s. The time gate message still gives 0.5 at 1.25 s. The position curve is untouched: 20 at 0.5 s and 40 at 1 s, and since a curve clamps past its last key by default, the final lap text rests at 40 while it lingers. The hold has to be above zero, otherwise two alpha keys would fall on the same time; both values in use satisfy that.

The comment saying the two messages differ only in tint stops being true and needs rewording. A test should evaluate both alpha curves at 1.25 s and 2.25 s, and the final lap position at 2 s. I still have to check that MessageController takes its running time from the alpha curve and not from a fixed length.

@@ -28,9 +28,10 @@
 		hud.rotationArrows = new GameObject("Arrows");
 		hud.rotationArrows.transform.parent = root.transform;
 		hud.rotationArrowsSolid = new UISprite[] { Child<UISprite>(hud.rotationArrows, "Left"), Child<UISprite>(hud.rotationArrows, "Right") };
-		hud.finalLapAnimationData = Message(Color.white);
-		// Both messages share the same rise and fade curves; only the tint differs, the time gate
-		// one being green (0.4, 1, 0.4).
+		// The final lap comes once a race, so its message stays at full alpha for two seconds.
+		hud.finalLapAnimationData = Message(Color.white, 2f);
+		// The time gate message rises and fades the same way, but its fade starts after the default
+		// one second, and its tint is green (0.4, 1, 0.4).
 		hud.timeGateUIAnimationData = Message(new Color(0.4f, 1f, 0.4f, 1f));
 
 		// Labels given root as parent, as here and for the progress bar, time left, coins, speed
@@ -147,14 +148,17 @@
 		return slot;
 	}
 
-	// A message rises 40 px over a second and fades out by 1.5 s.
-	static MessageController.MessageAnimationData Message(Color color)
+	// A message rises 40 px over a second, keeps full alpha for hold seconds (above zero) and then
+	// fades out over half a second.
+	static MessageController.MessageAnimationData Message(Color color, float hold = 1f)
 	{
+		const float fade = 0.5f;
 		MessageController.MessageAnimationData data = new MessageController.MessageAnimationData();
+		// The position is 20 at 0.5 s and rests at 40 from 1 s on, however long the hold is.
 		data.position = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 40f));
-		// Alpha stays 1 for the first second, then eases to 0 between 1 s and 1.5 s, reaching 0.5
-		// at 1.25 s; the position is 20 at 0.5 s.
-		data.alpha = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f), new Keyframe(1.5f, 0f));
+		// Alpha stays 1 until hold, then eases to 0, reaching 0.5 halfway through the fade: at
+		// 1.25 s for the default hold.
+		data.alpha = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(hold, 1f), new Keyframe(hold + fade, 0f));
 		data.color = color;
 		return data;
 	}
